Every time the town is drawn, each road, wall, roof, door and stall works out the names of its pictures from scratch. Name lists are split, folder names are joined on, and a stall's goods are derived again from its name. The answers never change for a given building, so a busy town produces a steady stream of short-lived strings and arrays for nothing, and the garbage collector has to clear them while the player moves. Redrawing roads and buildings should stop rebuilding these names, with every picture, fallback, tint and colour staying exactly as it is now.

The cost sits in the way the drawing code asks for pictures. Paving, WallArt and Door each take a string of names separated by '|', call Split on it, and join a folder such as "ground/", "walls/" or "doors/" to each name before passing it to Art.Get. Walls does the same joining for "roofs/". None of that depends on anything that changes between two draws of the same building, yet all of it runs again each time. TownPicture calls DrawGround and DrawBuildings whenever it draws the town, so this is work on the drawing path and not a one-off setup cost.

The stall case is the heaviest for its size. It builds an array of five colour names and an array of five Color values just to read one element from each, then splits the stall's name on spaces, lowercases the first word, joins it to "stalls/stall_goods_", and finally joins the chosen colour name to "stalls/stall_canopy_". A market with many stalls repeats that for every one of them.

I want to keep the results of the string work and nothing else. The tempting further step is to keep the texture that Art.Get returns, but that would fix the choice of picture at the first draw. If Art.Get can answer differently later, for instance because a picture becomes available after the first frame, a remembered texture or a remembered miss would be wrong. Whether it does so still has to be checked, and I do not need to depend on it: asking Art.Get again with an already built string keeps the present behaviour either way.

For the '|' lists I use one static table keyed by folder and list, holding for each name both the bare name and the full path. Both are needed, because WallArt picks its brightening from the bare name and Door picks its height from it, while Art.Get wants the path. The order within a list is the order Split gives, so the first picture found still wins. Static is right here because the lists are fixed text in the code, so the table reaches a small size and stays there, and it serves every TownView.

The stall goods are different, because they come from the scene's data. Putting them in a static table would let it grow with every town visited. I keep them in a dictionary on the view instead, keyed by the stall's full name, so it holds at most one entry per distinct stall name and goes away with the view. Keying by name and not by id is deliberate: the path depends on the name alone, so two stalls sharing a name can share an entry without any risk of a wrong picture.

Take the wall list "stone_dark|stone". Today one call allocates an array, the strings "stone_dark" and "stone", and then "walls/stone_dark", plus "walls/stone" if the dark picture is missing. Afterwards the first call builds the two pairs and later calls only look them up. With the dark picture present the brightening is 1.6 as before; with it missing and plain stone present, it is 1.3 as before.

Take a stall with Id 3 named "Bread Stall". The hash gives 3668339987, which modulo five is 2, so today it reads "mustard" and the colour 210, 170, 60, and asks for "stalls/stall_canopy_mustard" and "stalls/stall_goods_bread". With the canopy path and its cloth colour paired in one static table, index 2 yields the same path and the same colour, and the goods path is the same string, built once. Pairing them also makes it impossible for the two lists to drift out of step.

One detail matters in the lookup itself. Filling the table with a lambda that captures the folder parameter would make the compiler create a closure object on every call, including the calls that find their entry straight away, which would bring back part of the garbage I am removing. A plain loop avoids that. The tuple key is a value type with its own typed equality, so looking it up does not box.

The tables are ordinary dictionaries without locking. These methods are filled in only while drawing, and drawing with Raylib probably all happens on the window's thread, so I see no need for more. The little array of corner signs in the stall case stays as it is, since it has nothing to do with picture names.

A test should pin the names and not the timing. The same list asked for twice should give the same array, with names in the written order and the folder in front of each; the same list under another folder should give different paths. For stalls, ids covering all five remainders should map to the present colours, a name without a space should use the whole word lowercased, and a missing goods picture should still fall back to "stalls/stall_top".

@@ -353,8 +353,8 @@
         // The road colour is brightened by 1.3 as the tint for a picture, or used as-is as the
         // flat fallback when none of the listed pictures is found.
         var color = RoadColor(kind);
-        foreach (string n in art.Split('|'))
-            if (Art.Get("ground/" + n) is { } t)
+        foreach (var (_, path) in Names("ground/", art))
+            if (Art.Get(path) is { } t)
             {
                 Shapes.FlatTextured(x0, z0, x1, z1, y, t, Gain(color, 1.3f), 6);
                 return;
@@ -590,24 +590,22 @@
             {
                 // The canvas comes in five colours, picked by the id; the goods on top
                 // come from the first word of the stall's name.
-                var colours = new[] { "red", "blue", "mustard", "green", "purple" };
-                // The same hash as Pick, reduced to five values, so the canopy's colour name and
-                // its fallback colour always share index i.
-                int i = (int)((uint)(b.Id * 2654435761L) % (uint)colours.Length);
-                var canvas = Lift(new Color[] { C(190, 60, 50), C(60, 110, 170), C(210, 170, 60), C(80, 150, 90), C(170, 90, 150) }[i], hot);
+                // The same hash as Pick, reduced to five values; the canopy's picture and its
+                // fallback colour sit in the same entry.
+                int i = (int)((uint)(b.Id * 2654435761L) % (uint)_canopies.Length);
+                var (canopyPath, cloth) = _canopies[i];
+                var canvas = Lift(cloth, hot);
                 Shapes.Box(b.X, 0, b.Z, b.W, 1f, b.D, C(140, 104, 70));
                 if (Art.Get("stalls/stall_front") is { } front)
                     Shapes.SidesTextured(b.X, 0, b.Z, b.W, 1f, b.D, front, hot);
-                // The goods picture is named after the first word of the stall's name, lowercased.
-                // If that picture is missing, the plain stall top is used.
-                string goods = b.Name.Split(' ')[0].ToLowerInvariant();
-                if ((Art.Get("stalls/stall_goods_" + goods) ?? Art.Get("stalls/stall_top")) is { } top)
+                // If the goods picture is missing, the plain stall top is used.
+                if ((Art.Get(GoodsPath(b.Name)) ?? Art.Get("stalls/stall_top")) is { } top)
                     Shapes.TopTextured(b.X, 1f, b.Z, b.W, b.D, top, hot, b.Rot);
                 // Four thin posts stand at the counter's corners, inset 0.1 and 1.4 tall, so they
                 // reach the canopy at 1 + 1.4 = 2.4.
                 foreach (var (sx, sz) in new[] { (-1, -1), (1, -1), (-1, 1), (1, 1) })
                     Shapes.Box(b.X + sx * (b.W / 2 - 0.1f), 1f, b.Z + sz * (b.D / 2 - 0.1f), 0.15f, 1.4f, 0.15f, C(110, 80, 52));
-                if (Art.Get("stalls/stall_canopy_" + colours[i]) is { } canopy)
+                if (Art.Get(canopyPath) is { } canopy)
                     Shapes.GableTextured(b.X, 2.4f, b.Z, b.W + 0.3f, b.D + 0.3f, 0.6f, canopy, canvas, 0.55f, 0.3f, hot);
                 else
                     Shapes.Gable(b.X, 2.4f, b.Z, b.W + 0.3f, b.D + 0.3f, 0.6f, canvas, canvas);
@@ -633,7 +631,7 @@
     private static void Walls(Building b, string art, float h, Color wall, bool hot, float rise, Color roof, string roofArt = "")
     {
         // A roof picture is brightened by its own amount; without one the flat colour stays.
-        var roofTex = roofArt.Length > 0 ? Art.Get("roofs/" + roofArt) : null;
+        var roofTex = roofArt.Length > 0 ? Art.Get(Names("roofs/", roofArt)[0].path) : null;
         // A roof picture's tint is brightened by 1.1 for thatch, 1.6 for shingles and 1.3 for
         // anything else.
         Color roofColor = roofTex is not null ? Gain(roof, roofArt switch { "thatch" => 1.1f, "shingles" => 1.6f, _ => 1.3f }) : roof;
@@ -669,14 +667,51 @@
             Shapes.Box(x, y0, z, w, h, d, wall);
     }
 
+    // The five stall canopies: the picture, and the cloth's colour for when it is not there.
+    private static readonly (string path, Color cloth)[] _canopies =
+    {
+        ("stalls/stall_canopy_red", C(190, 60, 50)),
+        ("stalls/stall_canopy_blue", C(60, 110, 170)),
+        ("stalls/stall_canopy_mustard", C(210, 170, 60)),
+        ("stalls/stall_canopy_green", C(80, 150, 90)),
+        ("stalls/stall_canopy_purple", C(170, 90, 150)),
+    };
+
+    // Stall names come with the scene, so their goods pictures' names are kept per town.
+    private readonly Dictionary<string, string> _goods = new();
+
+    // The goods picture is named after the first word of the stall's name, lowercased.
+    private string GoodsPath(string name)
+    {
+        if (_goods.TryGetValue(name, out var path)) return path;
+        path = "stalls/stall_goods_" + name.Split(' ')[0].ToLowerInvariant();
+        _goods[name] = path;
+        return path;
+    }
+
+    // The '|'-separated lists are fixed text in this file, so each is split once and kept.
+    // Only the names are kept; Art.Get is still asked for the picture on every draw.
+    private static readonly Dictionary<(string folder, string list), (string name, string path)[]> _names = new();
+
+    private static (string name, string path)[] Names(string folder, string list)
+    {
+        if (_names.TryGetValue((folder, list), out var names)) return names;
+        string[] parts = list.Split('|');
+        names = new (string name, string path)[parts.Length];
+        // A plain loop: a lambda capturing folder would allocate on every call, hit or miss.
+        for (int i = 0; i < parts.Length; i++) names[i] = (parts[i], folder + parts[i]);
+        _names[(folder, list)] = names;
+        return names;
+    }
+
     // The first wall picture in the list that is there, with how much to brighten its
     // tint; 0 means the picture is shown in its own colours.
     private static (Texture2D, float)? WallArt(string art)
     {
         // Each '|'-separated name is tried under walls/ in order. For example, "stone_dark|stone"
         // falls back to plain stone when the dark picture is missing.
-        foreach (string n in art.Split('|'))
-            if (Art.Get("walls/" + n) is { } t)
+        foreach (var (n, path) in Names("walls/", art))
+            if (Art.Get(path) is { } t)
                 return (t, n.StartsWith("plaster") ? 1f : n switch
                 {
                     "stone_dark" => 1.6f,
@@ -711,8 +746,8 @@
     {
         // Each '|'-separated door name is tried in order, and the first picture found is drawn;
         // the others are not used.
-        foreach (string n in art.Split('|'))
-            if (Art.Get("doors/" + n) is { } tex)
+        foreach (var (n, path) in Names("doors/", art))
+            if (Art.Get(path) is { } tex)
             {
                 // Keep the picture's aspect, and fit it to the front.
                 float aspect = (float)tex.Width / tex.Height;
